Once a dropship has dropped its last passenger it is finished, and it sits at its arrival point for the rest of the level. Level designers need to be able to give a ship a way out: some time after the last drop it should fly off along its own set of points and be deactivated at the end. The passengers it delivered must stay behind on the battlefield. While a ship is leaving, or once it is gone, StartMove should do nothing. Ships that are given no way out must behave exactly as they do today.

The sequence ends in OnComplete, which does nothing but set m_state to Complete. UpdateState acts on Arrive and Drop only, and its comment says the other states do nothing there. So after the last drop nothing in the per-frame code moves the ship again. The enum already has a Disappear member after Complete, so a departure phase has a name but no behaviour behind it.

The obvious shortcut is to start a second flight straight from OnComplete. Two things speak against it. OnComplete is called as soon as the last passenger has been sent jumping, so that passenger is probably still in the air. And EnemyDropZeppelin overrides OnComplete, so work placed directly inside it would run or not depending on whether that override calls the base. I prefer OnComplete to record the time, and UpdateState to handle the Complete state the way it already handles Arrive: wait for an interval, then move on.

The larger trap is parenting. DropObjInit sets each passenger's transform.parent to the ship. Nothing in OnDrop near the jump settings undoes that; DropshipJumpTracer may do so itself, but that still has to be checked. If it does not, a ship that flies away takes its landed passengers with it, and deactivating the ship at the end hides them all. Departure therefore has to release whoever is still under the ship, and leave alone anyone who has already been moved elsewhere. Transform.IsChildOf answers that question directly.

Where to release them to also matters. Sending everyone to the scene root would be simple, but it would pull passengers out of whatever grouping the scene gave them. DropObjInit is the one moment at which the former parent is known, so I record it there just before it is overwritten. I key the record by passenger and not by list position, because m_dropCharacters is protected and a subclass could change the list later.

A recorded parent has three awkward cases. It can be null because the passenger was at the scene root, or it can have been destroyed since; both lead to the scene root. It can also be the ship itself, or something under the ship, which is quite likely if a designer builds the ship with its passengers already inside. Restoring that literally would carry them off after all, so the passenger goes to the ship's own parent. A passenger with no record gets the same treatment.

The passengers themselves may be gone by then. They are enemies standing in a fight, and the wait can be seconds long, so some may well have been destroyed. The release loop skips those using the same Unity truth test that DropObjInit applies to charInfo.

The wait needs a floor. A designer can type 0 for it, and then the last passenger would be reparented in the middle of its jump. The tracer receives a lobTime of 0.3f, which I read as the length of the jump. I give that value a name, JumpLobTime, pass it to the tracer and use it as the minimum wait, so the two cannot drift apart. If lobTime turns out to mean something else, the floor needs another look.

For the points, an array of marker transforms matches what level designers already do with m_paths, and the markers should be hidden in the same way. The loop in CheckPath already skips null entries and disables renderers, so I let it take any marker array. It cannot simply be reached through CheckPath for both sets, because that method returns early when m_paths is empty, and the departure markers should be hidden regardless.

I do not want to hand the marker transforms to iTween at departure time. If they are children of the ship, they have travelled with it by then, and the way out would be shifted by the whole approach flight. Copying their world positions at Start keeps the route as it was laid out in the scene. It also drops empty slots, so an array holding only empty slots counts as having no way out. That count is the single test for whether a ship departs, which keeps existing ships at rest: their new array is empty.

At the end of the flight the choice is between destroying the ship and deactivating it. DropshipTrigger keeps a reference in m_dropShip and calls StartMove on it, so a destroyed ship would leave that reference dead. Deactivating is the safer end. The flight uses an ease that only accelerates, because a ship slowing to a stop just before it vanishes would look wrong. An optional effect for the departure plays at the start and is stopped at the end, in case it is not a child of the ship.

That leaves a trigger firing again while the ship is leaving. StartMove would begin a second flight that competes with the departure, and OnDepartComplete could then switch the ship off partway through it. So StartMove returns at once in the Disappear state, with no message, since a repeated trigger is not a setup mistake. Calls in every other state pass the new check and continue as before. An override of StartMove that does its own work first will still do that work, which is worth a look in EnemyDropZeppelin.

Take a ship whose last passenger jumps at 10.0 s, with three departure points and the default wait of 2.0 s. Under the present lines m_state becomes Complete at 10.0 and nothing follows. Under the new ones DepartUpdate returns until 12.0, then passengers are released, m_state becomes Disappear, and the flight starts with a default time of 5.0 s, so the ship is inactive at about 17.0. With the wait set to 0, Mathf.Max gives 0.3 and departure starts at about 10.3. With no departure points DepartUpdate returns every frame and the ship stays put, as it does now.

Compatibility looks sound. StartMove and OnComplete keep their signatures, so the trigger and the zeppelin still compile. One thing to check is that the zeppelin does not declare a serialized field with one of the new names, since Unity objects to the same field name in a base and a derived class. If its OnComplete never reaches the base, the ship does not enter Complete through this code and so does not depart.

A test scene should pin down a few things: a ship without points is still active and unmoved well after its last drop; a ship with points ends up inactive while its passengers remain active under their former parent; passengers authored inside the ship end up beside it and not under it; a passenger destroyed during the wait causes no exception; and a StartMove call during departure leaves the flight undisturbed.

@@ -4,8 +4,10 @@
  * turns off their auto attack. StartMove is called from outside and shows the passengers before
  * starting the flight. iTween's oncomplete message calls OnArrive; Update then waits
  * m_arriveWaitInterval, sends the next passenger jumping to the drop transform with the same index
- * every m_dropInterval, and calls OnComplete after the last one. Subclasses override StartMove,
- * OnArrive and OnComplete.
+ * every m_dropInterval, and calls OnComplete after the last one. A ship with departure points then
+ * waits m_departWaitInterval, releases its passengers and flies away along those points, and
+ * OnDepartComplete deactivates it at the end. A ship without them stays where it arrived.
+ * Subclasses override StartMove, OnArrive and OnComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		Arrive,
 		Drop,
 		Complete,
+		// Flying away along the departure points, or already gone.
 		Disappear,
 	}
 	
@@ -47,11 +50,37 @@
 	[SerializeField] protected float m_movingTime = 7.0f;
 	[SerializeField] float m_dropInterval = 0.5f;
 	
+	/// <summary>
+	/// Points the ship flies through after the last drop. Without any, the ship stays where it
+	/// arrived.
+	/// </summary>
+	[SerializeField] Transform[] m_departPaths = new Transform[0];
+	
+	/// <summary>
+	/// Seconds between the last drop and the departure. Anything below JumpLobTime is raised to it,
+	/// so that the last passenger is not released in the middle of its jump.
+	/// </summary>
+	[SerializeField] float m_departWaitInterval = 2.0f;
+	[SerializeField] float m_departingTime = 5.0f;
+	[SerializeField] private ComplexEffect m_departWave;
+	
+	const float JumpLobTime = 0.3f;
+	
+	float m_completeTime;
+	
+	// World positions of the departure markers, taken at Start.
+	List<Vector3> m_departPoints = new List<Vector3>();
+	
+	// The parent each passenger had before DropObjInit put it under the ship.
+	Dictionary<BaseCharInfo, Transform> m_passengerParents = new Dictionary<BaseCharInfo, Transform>();
+	
 	void Start()
 	{
 		CheckPath();
 		
 		DropObjInit();
+		
+		DepartInit();
 	}
 	
 	void CheckPath()
@@ -62,7 +91,12 @@
 			return ;
 		}
 		
-		foreach( Transform path in m_paths )
+		HideMarkers(m_paths);
+	}
+	
+	void HideMarkers(Transform[] markers)
+	{
+		foreach( Transform path in markers )
 		{
 			if( path == null )
 				continue;
@@ -81,12 +115,28 @@
 			if(charInfo)
 			{
 				charInfo.gameObject.SetActive(false);
+				m_passengerParents[charInfo] = charInfo.transform.parent;
 				charInfo.transform.parent = transform;
 				charInfo.fsmAgent.autoAttack = false;
 			}
 		}
 	}
 		
+	void DepartInit()
+	{
+		HideMarkers(m_departPaths);
+		
+		// Markers may be children of the ship and travel with it, so their positions are copied
+		// before the ship moves.
+		foreach( Transform path in m_departPaths )
+		{
+			if( path != null )
+			{
+				m_departPoints.Add(path.position);
+			}
+		}
+	}
+	
 	void Update()
 	{
 		UpdateState();
@@ -94,7 +144,7 @@
 	
 	void UpdateState()
 	{
-		// Only Arrive and Drop are timed per frame; the other states do nothing here.
+		// Only Arrive, Drop and Complete are timed per frame; the other states do nothing here.
 		if(EnemyDropshipState.Ready == m_state || EnemyDropshipState.Move == m_state)
 			return;
 
@@ -102,11 +152,16 @@
 		{
 		case EnemyDropshipState.Arrive:     { if(Time.time - m_arriveTime > m_arriveWaitInterval) OnDropStart(); } break;
 		case EnemyDropshipState.Drop:		DropUpdate();		break;
+		case EnemyDropshipState.Complete:	DepartUpdate();		break;
 		}
 	}
 	
 	public virtual void StartMove()
 	{
+		// A ship that is leaving or gone does not come back.
+		if(EnemyDropshipState.Disappear == m_state)
+			return ;
+		
 		if(m_paths.Length == 0)
 		{
 			DebugUtil.Error("path is empty");
@@ -200,7 +255,7 @@
 		// same index.
 		tracer.startFrame = 0;
 		tracer.endFrame = 20;
-		tracer.lobTime = 0.3f;
+		tracer.lobTime = JumpLobTime;
 		tracer.lobHeightValue = 2;
 		
 		tracer.StartFly(m_dropTransforms[m_curDropIndex].position);
@@ -216,6 +271,83 @@
 	protected virtual void OnComplete()
 	{		
 		m_state = EnemyDropshipState.Complete;
+		
+		m_completeTime = Time.time;
+	}
+	
+	void DepartUpdate()
+	{
+		// Without departure points the ship rests here for good.
+		if(0 == m_departPoints.Count)
+			return ;
+		
+		if(Time.time - m_completeTime < Mathf.Max(m_departWaitInterval, JumpLobTime))
+			return ;
+		
+		OnDepartStart();
+	}
+	
+	void OnDepartStart()
+	{
+		m_state = EnemyDropshipState.Disappear;
+		
+		// Passengers still under the ship would fly away with it.
+		ReleasePassengers();
+		
+		iTween.MoveTo(gameObject, iTween.Hash("path", m_departPoints.ToArray(),
+											  "time", m_departingTime,
+											  "orienttopath", true,
+											  "easetype", "easeInSine",
+											  "oncomplete", "OnDepartComplete"));
+		
+		if(m_departWave)
+		{
+			m_departWave.Play();
+		}
+	}
+	
+	void ReleasePassengers()
+	{
+		foreach(BaseCharInfo charInfo in m_dropCharacters)
+		{
+			// A passenger may have been destroyed since it was dropped.
+			if(!charInfo)
+				continue;
+			
+			if(charInfo.transform.IsChildOf(transform))
+			{
+				charInfo.transform.parent = GetReleaseParent(charInfo);
+			}
+		}
+	}
+	
+	Transform GetReleaseParent(BaseCharInfo charInfo)
+	{
+		Transform oldParent;
+		
+		if(!m_passengerParents.TryGetValue(charInfo, out oldParent))
+			return transform.parent;
+		
+		// The passenger was at the scene root, or its old parent has been destroyed.
+		if(!oldParent)
+			return null;
+		
+		// The passenger was placed inside the ship from the start, so it goes beside the ship.
+		if(oldParent.IsChildOf(transform))
+			return transform.parent;
+		
+		return oldParent;
+	}
+	
+	protected virtual void OnDepartComplete()
+	{
+		if(m_departWave)
+		{
+			m_departWave.Stop();
+		}
+		
+		// Deactivated and not destroyed, because a trigger may still hold this ship.
+		gameObject.SetActive(false);
 	}
 	
 }
